A unit can only be sent to one destination at a time. A patrol or scripted walk over several points has to be chained from the path end callback, so the unit stops at every corner and reports an end there.

Add `FollowRoute(points, moveSpeed, useOffset = false)`. It walks the points in order without stopping between them, announces each leg through the next point listener and reports the end once, at the last point. The offset applies only to the last point. If a leg is cut short, the unit goes as far as it can and reports an interruption instead. An empty list does nothing. Existing walks keep their behaviour.

Today a path is exactly one leg. `FindPathMove` stores whether the offset counts, calls `StartMove` with the end it has found, sets `mOnPath` and marks the next point as pending. Nothing there holds a second destination. On arrival the frame code calls `Stop`, puts the instance at its place and, for a path, calls `pathEndListener`. That is right for one destination, but it leaves no room for a point the unit merely passes through.

A caller who wants a patrol can start the next walk from inside `pathEndListener`. The price is that `Stop` has already run, so `moving` goes false and then true again at each corner. `CNpcObject` hangs a `MoveState` handler on `moveListener`, so an NPC probably drops out of its walking state and back into it at every point. The caller also has to count ends itself to tell a corner from the real finish.

Take a unit at (0, 0, 0) that should visit (4, 0, 0) and then (4, 0, 3) at speed 5. With chained walks, the arrival at (4, 0, 0) sets `moving` to false, calls the end listener, and only then can the second walk begin. Two ends are reported for one trip. With a route, the arrival at (4, 0, 0) takes (4, 0, 3) from the queue, `moving` stays true, the facing turns towards positive z, and the end listener is called once, at (4, 0, 3).

I want the sequence to live where arrival is decided, since only that place knows whether to stop. So the remaining points go into a queue on the unit, and the arrival branch asks whether there is another leg before it calls `Stop`. Doing it in a helper outside the unit would still depend on the end callback, which comes too late: by then the unit has stopped.

The points are copied into the queue rather than kept as a reference to the caller's list. A caller may well reuse or refill that list, and the unit would otherwise walk to points that changed under it. An empty list returns before anything is touched, so a current walk simply goes on. I prefer that to treating no points as an order to stop, because `Stop` already exists for that purpose.

Each leg is measured with `TryMove` when it starts, not all of them up front. `TryMove` measures from the unit's own position, so it answers correctly for a leg only once the unit stands at its beginning. Checking late also fits collision blocks that are switched on or off while the unit is under way. The consequence is that `pathFindOkListener` speaks for the first leg only, and the summary of the new method has to say so.

A leg can fail in two ways. If not even a step is possible, the route ends where the unit stands and `pathInterruptedListener` gets that position. If the way is only cut short, the unit walks the reachable part first and then reports the interruption. I need a flag for the second case, because at arrival the target is just a point and does not reveal that it lies short of the one that was asked for. The rest of the points are dropped, since going on from the wrong place could lead anywhere.

For a single destination I leave the outcome of a shortened walk alone. `FindPathMove` clears the flag before it starts, so arriving at its end still calls `pathEndListener`, even when that end lies short of the requested point. Turning that into an interruption might be arguable, but callers may rely on the end callback today, and it is not what is being asked for here.

The offset needs care. The frame code compares the distance to `pathFindTarget` with `pathFindOffset` on every frame of a path, whatever leg it is on. For a route I set `pathFindTarget` to the last point, so a patrol that passes close to its finish would end early. With a start at (0, 0, 0), points (5, 0, 0) and (0, 0, 1), and an offset of 2, the distance to the last point is 1 at the very start. The present condition would call that reached on the first frame. Requiring an empty queue as well makes it wait until the final leg, where the unit stops within 2 of (0, 0, 1). For a single destination the queue is always empty, so that condition gives the same answer as now.

The offset and a wall can also meet on the last leg. If the unit comes within the offset before it gets to the place where the way is cut, it has done what was wanted, so that counts as an end and not an interruption. That is why the interruption test excludes `offsetReached`. On an earlier leg that is cut, the queue still holds points, so the offset cannot hide the failure.

`Stop` must forget the route, otherwise stale points could be picked up by something later. The arrival code therefore works out `onPath` and `interrupted` before it calls `Stop`, because both sources are reset there. `FindPathMove` clears the queue too, but only once its own walk is certain to start. The queue and the flag are read at arrival only while `mOnPath` is set, so a plain move that drops that mark ends in the ordinary way, and its own `Stop` then clears whatever was left.

When the first leg of a new route is impossible, I stop the unit before telling anyone. By then the previous route has been replaced, so letting an old leg run on would mix two orders. Stopping before `pathFindOkListener` also means a caller that answers a refusal by starting another walk does not have that walk cancelled straight away.

Later legs are started with the unit's current `speed`, so a change of pace during the walk carries over the next corner. `SetMoving` returns at once when the value is unchanged, which is what keeps the move listener quiet between legs. The pending mark makes the next point listener speak on the frame after a corner, just as it does on the first frame of a walk. The unit also lands exactly on each point and leaves the rest of that frame's step unused, which costs less than one step per corner and keeps it from cutting across walls.

A test should pin down a two point route on open ground: two next point reports in order, one end report, and a move listener that hears true once and false once. Others should cover a wall across the second leg, giving one interruption and no end, an offset route that starts near its finish, and `Stop` in mid route followed by a single walk that ends at its own target. The existing call with (7, 0, 9), speed 5 and the offset switched on should behave as before, which also checks the shared start of a leg.

@@ -78,6 +78,10 @@
     bool mOnPath;
     bool mPathPointPending;
     bool mPathUseOffset;
+    /// <summary>Route points still to be walked to after the current one.</summary>
+    readonly Queue<Vector3> mRoute = new Queue<Vector3>();
+    /// <summary>The way to the current route point is cut short, so the route ends at target.</summary>
+    bool mRouteCut;
     bool mLoadStarted;
     bool mDestroyed;
     bool mCustomCollision;
@@ -255,10 +259,37 @@
         }
         // The callers set pathFindOffset after this call, so the walk reads it as it goes (Tick).
         mPathUseOffset = useOffset;
-        StartMove(end, moveSpeed, true);
-        mOnPath = true;
-        // Reported on the walk's first frame, as a path search answers after the caller has set its listeners.
-        mPathPointPending = true;
+        ClearRoute();
+        StartLeg(end, moveSpeed);
+    }
+
+    /// <summary>
+    /// Walks to each of <paramref name="points"/> in order, on straight lines and without stopping in
+    /// between. pathFindOkListener hears whether the first leg can start, pathNextPointListener hears of
+    /// every leg, pathEndListener only of the end of the last one. When a leg is cut short the unit walks
+    /// as far as it can, drops the rest and calls pathInterruptedListener instead. With
+    /// <paramref name="useOffset"/> it stops pathFindOffset short of the last point. An empty list
+    /// changes nothing.
+    /// </summary>
+    public void FollowRoute(IList<Vector3> points, float moveSpeed, bool useOffset = false)
+    {
+        if (points.Count == 0) return;
+        ClearRoute();
+        for (int i = 0; i < points.Count; i++)
+            mRoute.Enqueue(points[i]);
+        pathFindTarget = points[points.Count - 1];
+        Vector3 end;
+        bool ok = NextLeg(out end);
+        // The previous walk is given up in any case; stopping first lets a listener start another one.
+        if (!ok) Stop();
+        if (pathFindOkListener != null) pathFindOkListener(ok);
+        if (!ok)
+        {
+            if (pathInterruptedListener != null) pathInterruptedListener(mPosition);
+            return;
+        }
+        mPathUseOffset = useOffset;
+        StartLeg(end, moveSpeed);
     }
 
     /// <summary>
@@ -303,6 +334,7 @@
     public void Stop()
     {
         mOnPath = false;
+        ClearRoute();
         SetMoving(false);
     }
 
@@ -336,6 +368,29 @@
         SetMoving(true);
     }
 
+    /// <summary>Starts one straight leg of a path.</summary>
+    void StartLeg(Vector3 end, float moveSpeed)
+    {
+        StartMove(end, moveSpeed, true);
+        mOnPath = true;
+        // Reported on the leg's first frame, as a path search answers after the caller has set its listeners.
+        mPathPointPending = true;
+    }
+
+    /// <summary>Takes the next route point and finds how far it can be reached; false when no step is possible.</summary>
+    bool NextLeg(out Vector3 end)
+    {
+        bool blocked;
+        end = TryMove(mRoute.Dequeue(), out blocked, out mRouteCut);
+        return !blocked;
+    }
+
+    void ClearRoute()
+    {
+        mRoute.Clear();
+        mRouteCut = false;
+    }
+
     void SetMoving(bool isMoving)
     {
         if (moving == isMoving) return;
@@ -416,7 +471,8 @@
             float stepLen = speed * dt;
             Vector3 left = pathFindTarget - pos;
             left.y = 0f;
-            bool offsetReached = mOnPath && mPathUseOffset && pathFindOffset > 0f && left.magnitude <= pathFindOffset;
+            // The offset belongs to the last point; a route may pass close to it on an earlier leg.
+            bool offsetReached = mOnPath && mPathUseOffset && mRoute.Count == 0 && pathFindOffset > 0f && left.magnitude <= pathFindOffset;
             if (offsetReached || len <= stepLen || len < 0.0001f)
             {
                 if (!offsetReached)
@@ -425,11 +481,31 @@
                     pos.z = target.z;
                 }
                 mPosition = pos;
+                // Read before Stop, which forgets the path and the route.
                 bool onPath = mOnPath;
-                Stop();
-                // The instance stands at the end before the listeners read it (they report its place).
-                if (ins != null) ins.transform.position = mPosition;
-                if (onPath && pathEndListener != null) pathEndListener();
+                bool interrupted = onPath && mRouteCut && !offsetReached;
+                bool goesOn = onPath && !interrupted && mRoute.Count > 0;
+                Vector3 end = pos;
+                if (goesOn && !NextLeg(out end))
+                {
+                    goesOn = false;
+                    interrupted = true;
+                }
+                if (goesOn)
+                {
+                    StartLeg(end, speed);
+                }
+                else
+                {
+                    Stop();
+                    // The instance stands at the end before the listeners read it (they report its place).
+                    if (ins != null) ins.transform.position = mPosition;
+                    if (interrupted)
+                    {
+                        if (pathInterruptedListener != null) pathInterruptedListener(mPosition);
+                    }
+                    else if (onPath && pathEndListener != null) pathEndListener();
+                }
                 pos = mPosition;
             }
             else
